The test helper for local databases can only create an empty database, open it again and delete it. A test that wants a database with features installed must install them itself, or share one with other tests and leave its own changes in it. We want to keep the state of a database at a chosen moment and return to it as often as needed, without installing again. The context is opened anew each time, asking to return when nothing was kept fails clearly, and nothing is left in the temporary folder afterwards.

LocalDatabase stands for one file in the temporary folder, named by a new Guid plus ".tic", and its Context is the open client context on that file. Reopen disposes that context and opens another on the same file, so everything written so far stays. There is no way back: once a test has changed a row, the only clean database is a new one, and a new one is empty.

That matters because the empty state is rarely what tests want. StandardModelTests installs features through InstallationManager, creates the user account and then calls Reopen, and repeating this for each test that writes is probably the slowest part of such tests. Sharing the installed database instead makes tests depend on their order. What is missing is a way to mark the installed state and return to it.

Because the database is a single file, a file copy is enough to keep its state. A transaction that is rolled back after each test would be the other obvious candidate, but it would have to span everything the product does on its own connections, and it could not survive Reopen, which disposes the context. I therefore add Save, which copies the file to the same path with ".saved" appended, and Restore, which copies it back. The saved file stays in place, so one Save serves any number of Restore calls, and a second Save replaces the first state.

Copying is only safe while the database is closed, since an open context may hold the file or still have pages to write. Dispose already relies on the file being free once Context is disposed, because it deletes the file right after that, so I copy at the same point. Both directions share CopyWhileClosed, which disposes Context, copies, and assigns a newly opened context. The opening sits in a finally block: if the copy throws, for instance because another context still holds the file, the helper tries to open the database again instead of leaving a disposed Context behind.

Take a test that saves, then adds a row and wants it gone. Today its only step is Reopen, and the new context still finds the row. With the new methods Restore overwrites "x.tic" with "x.tic.saved", and the context opened afterwards sees the database without the row. If Restore is called with no "x.tic.saved" present, it throws an InvalidOperationException before it touches Context, so the mistake is named and the open context stays usable.

Callers have two things to observe, and I put both into the comments. Context is a new object after Save and Restore, just as after Reopen, and Settings is replaced as well, because Open assigns it. StandardModelTests keeps both in fields, so a class like that has to read them again if it starts to use these methods. Contexts that a test obtained from Open itself belong to the test and must be disposed first, which the summary of Open now says too.

Cleaning up needs no new code. Dispose deletes every file whose name starts with the database file's name, so the pattern "x.tic*" covers "x.tic.saved" as well. This is now a reason for the choice of suffix, so I say it in a comment there, to stop someone from narrowing the pattern later. If the product writes other files beside the database, Restore does not rewind them; I do not expect any that matter for these tests, but that still has to be checked.

Tests should pin down that a change made after Save is gone after Restore, and that a second Restore works after another change. They should also check that a change made before Save is still there, that Restore without Save throws and leaves Context usable, and that no file with the database's name remains after Dispose. The signatures of Reopen and Open stay as they are, so present callers compile and behave as before.

@@ -5,7 +5,10 @@
 
 namespace DaldaVia.Tests.Programmability
 {
-    /// <summary>A new local database, created and opened as the account wizard does.</summary>
+    /// <summary>
+    /// A new local database, created and opened as the account wizard does.
+    /// Its state can be saved and restored, so that tests can start from an installed database without installing again.
+    /// </summary>
     public sealed class LocalDatabase : IDisposable
     {
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tic");
@@ -29,6 +32,9 @@
 
         private string ConnectionString => "Data Source=" + this.path;
 
+        /// <summary>The copy of the database file that <see cref="Save"/> makes.</summary>
+        private string SavedPath => this.path + ".saved";
+
         /// <summary>Opens the database again, as the application does after the wizard, so the environment holds the account's user.</summary>
         public void Reopen()
         {
@@ -36,7 +42,46 @@
             this.Context = this.Open();
         }
 
-        /// <summary>Opens another context on the database, a client context as the application's or a server context.</summary>
+        /// <summary>
+        /// Saves the present state of the database for <see cref="Restore"/>, in place of a state saved before.
+        /// Other contexts on the database must be disposed first; <see cref="Context"/> is a new one afterwards.
+        /// </summary>
+        public void Save()
+        {
+            this.CopyWhileClosed(this.path, this.SavedPath);
+        }
+
+        /// <summary>
+        /// Returns the database to the state of the last <see cref="Save"/>, as often as needed.
+        /// Other contexts on the database must be disposed first; <see cref="Context"/> is a new one afterwards.
+        /// </summary>
+        public void Restore()
+        {
+            if (!File.Exists(this.SavedPath))
+            {
+                throw new InvalidOperationException("The database has no saved state to restore.");
+            }
+
+            this.CopyWhileClosed(this.SavedPath, this.path);
+        }
+
+        private void CopyWhileClosed(string source, string target)
+        {
+            this.Context.Dispose();
+            try
+            {
+                File.Copy(source, target, overwrite: true);
+            }
+            finally
+            {
+                this.Context = this.Open();
+            }
+        }
+
+        /// <summary>
+        /// Opens another context on the database, a client context as the application's or a server context.
+        /// The caller disposes it, before the database is saved, restored or disposed.
+        /// </summary>
         public DataContext Open(DataContextType type = DataContextType.Client)
         {
             return DataContext.Create(this.Settings = new DataContextSettings
@@ -58,6 +103,8 @@
         public void Dispose()
         {
             this.Context.Dispose();
+
+            // the pattern covers the saved state too, whose name starts with that of the database
             foreach (var file in Directory.GetFiles(Path.GetDirectoryName(this.path), Path.GetFileName(this.path) + "*"))
             {
                 File.Delete(file);
